The runner's answers about what is running are unreliable. When a script is run on the caller's thread while the background worker is busy, the end of either one makes the runner report itself idle, although the other is still executing. A queued script also vanishes briefly from the running-or-queued checks between leaving the queue and starting. Callers who use these checks to avoid queueing a script twice can be misled. Every script should count as queued or running without a gap until its own execution ends, however many overlap. Completed handlers should no longer see their own script as running.

The runner keeps its idea of what is executing in one field, `_runningJob`. `Run` writes the job into it on entry and sets it to null in a `finally`. `HasRunningScript` is just a null test on that field, and the three running-or-queued checks append the same field to the queue before searching. That is correct only as long as at most one job is ever inside `Run`.

That assumption does not hold. The worker calls `Run` for each job it dequeues, and `RunDeviceScript` and `RunScript` call `Run` directly on whatever thread their caller is using. Nothing in those methods waits for the worker, so two jobs can be in progress together. The second one to enter overwrites the first, and whichever leaves first clears the field for both.

Take a concrete case. The worker is executing a long cycle job for observer 2, so the field holds that job. Another thread calls `RunScript("x = 1")`: the field now holds the custom job, and the check for observer 2 already answers false. A moment later the short script ends and the field becomes null. From then on `HasRunningScript` is false and the cycle check is false, while the cycle script still has most of its work to do.

The same thing happens on a single thread. The comment in `Run` says the job is recorded before the starting event, so a starting handler is meant to see it. If such a handler calls `RunScript` itself, the inner run nulls the field on its way out, and the outer job then carries on with the runner claiming to be idle.

There is a second, narrower hole in `ProcessQueue`. The job is dequeued inside one lock, the lock is released, and `Run` records the job under a separate acquisition. With one job queued, a caller who asks in between finds an empty queue and a null field, and gets false for a script that is about to start. A caller who queues only when the check says false would then queue the same cycle script a second time.

Both faults come from the same place: the state does not model what actually happens. I want a list of running jobs, guarded by the same `_lock`, and I want the move from queue to list to be one step under that lock. Each job then enters once and leaves once, and the end of one says nothing about another.

I considered saving the previous value of the field and restoring it on exit. That handles nesting, but not overlap. If A starts, B starts and remembers A, A ends and restores null, and then B ends and restores A, the runner reports A as running forever. A plain counter would repair `HasRunningScript`, but it could not answer which cycle type and observer are active, and the keyed checks need exactly that.

The other tempting route is to make the synchronous calls wait for the worker, so that one slot is enough. That changes what those calls do: a short `RunScript` would block behind a long cycle script, and a caller holding something that script needs could deadlock. Overlap is possible today and I see no reason in this problem to forbid it. I only want it reported truthfully.

Registration therefore moves out of `Run` to the two ways into it. The worker adds the job right after `Dequeue`, inside the lock it already holds, so no other thread can observe the job in neither place. The synchronous methods share a small helper that adds the job, calls `Run` and returns the job's exception. `Run` itself opens straight into its `try`, so a registered job always reaches the `finally` that takes it off the list, even when a starting handler throws.

In the first example the list goes from the cycle job alone, to the cycle job plus the custom one, and back to the cycle job. `HasRunningScript` and the check for observer 2 stay true throughout and turn false only when the cycle job ends. In the second example the queue shrinks from one to zero in the same locked step that grows the list from zero to one, so the check answers true both before and after.

The three checks repeat the same lock, concatenation and null test, so I give them one private method that takes the condition. The null test disappears because the list never holds a null entry. The conditions themselves stay as they are: type and observer, type alone for any observer, and device type. Removal from the list goes by the job instance, and each call builds its own job, so two runs of identical text are still counted separately.

One difference will be noticed by handlers. Today a completed handler normally sees `HasRunningScript` false, and that stays so when nothing else is executing. When another script overlaps, the handler now sees true, because that is the fact. The comment above the completed events promises false outright, so it has to be reworded: the handler's own job is gone, others may remain. `HasRunningScript` still ignores jobs that are only queued, so between two worker jobs it can be false for a moment, as it can now.

No public signature needs to change. `DoubleScriptRunner` implements `IDeviceScriptRunner` as well, so a new interface member would force work there for no benefit. The existing checks simply become dependable for whoever calls them. Dropping queued jobs is unaffected too, since clearing the queue never touches jobs that have moved to the running list.

A test should hold a queued cycle script inside a blocking call on a variable, run `RunScript` to completion on the test thread, and assert that `HasRunningScript` and the cycle check are still true, then release the script and see both become false. A second test can call `RunScript` from a `CycleScriptStarting` handler and check that the cycle job still counts as running once the nested call returns. A third should make a starting handler throw out of `RunDeviceScript` and confirm that the runner is idle afterwards. The gap at dequeue is hard to hit on demand, so there I rely on the single locked step rather than on a timing test.

@@ -94,8 +94,8 @@
     public class DeviceScriptRunner : IDeviceScriptRunner
     {
         /// <summary>
-        /// Guards every collection below plus _runningJob, _worker and _disposed; script execution
-        /// itself happens outside it.
+        /// Guards every collection below plus _worker and _disposed; script execution itself
+        /// happens outside it.
         /// </summary>
         private readonly object _lock = new object();
         private readonly ScriptEngine _engine;
@@ -112,10 +112,11 @@
         /// </summary>
         private readonly ScriptHeader _header = new ScriptHeader();
         /// <summary>
-        /// Set only while Run is inside a job, including synchronous runs; HasRunningScript and the
-        /// running-or-queued checks read it.
-        /// </summary>
-        private ScriptJob _runningJob;
+        /// Every job taken on for execution and not yet finished. There can be several, because
+        /// synchronous runs may overlap the worker or be nested in an event handler;
+        /// HasRunningScript and the running-or-queued checks read it.
+        /// </summary>
+        private readonly List<ScriptJob> _runningJobs = new List<ScriptJob>();
         /// <summary>
         /// Null whenever no thread is draining the queue.
         /// </summary>
@@ -152,7 +153,8 @@
             {
                 lock (_lock)
                 {
-                    return _runningJob != null;
+                    // Jobs that are only queued do not count.
+                    return _runningJobs.Count > 0;
                 }
             }
         }
@@ -276,29 +278,29 @@
 
         public bool HasRunningOrQueuedCycleScript(CycleScriptType cycleScriptType, int observer)
         {
-            lock (_lock)
-            {
-                // The running job is appended to the queue so that one pass checks both; it is
-                // null when idle, hence the null test.
-                return _queue.Concat(new[] { _runningJob }).Any(j => j != null && j.CycleScriptType == cycleScriptType && j.Observer == observer);
-            }
+            return HasRunningOrQueuedJob(j => j.CycleScriptType == cycleScriptType && j.Observer == observer);
         }
 
         public bool HasRunningOrQueuedCycleScript(CycleScriptType cycleScriptType)
         {
-            lock (_lock)
-            {
-                // Matches a cycle job of this type for any observer.
-                return _queue.Concat(new[] { _runningJob }).Any(j => j != null && j.CycleScriptType == cycleScriptType);
-            }
+            // Matches a cycle job of this type for any observer.
+            return HasRunningOrQueuedJob(j => j.CycleScriptType == cycleScriptType);
         }
 
         public bool HasRunningOrQueuedDeviceScript(DeviceScriptType deviceScriptType)
         {
-            lock (_lock)
-            {
-                // Cycle and custom jobs carry no device type, so only device jobs can match.
-                return _queue.Concat(new[] { _runningJob }).Any(j => j != null && j.DeviceScriptType == deviceScriptType);
+            // Cycle and custom jobs carry no device type, so only device jobs can match.
+            return HasRunningOrQueuedJob(j => j.DeviceScriptType == deviceScriptType);
+        }
+
+        /// <summary>Tests the queued jobs and all running ones against the condition.</summary>
+        private bool HasRunningOrQueuedJob(Func<ScriptJob, bool> condition)
+        {
+            lock (_lock)
+            {
+                // A job moves from the queue to the running jobs in one step under this lock, so
+                // a single pass over both cannot miss it.
+                return _queue.Concat(_runningJobs).Any(condition);
             }
         }
 
@@ -358,17 +360,28 @@
                 }
             }
 
+            return RunOnCallingThread(new ScriptJob(script, scriptVariables) { DeviceScriptType = deviceScriptType });
+        }
+
+        /// <summary>Runs a script on the calling thread; returns the error it raised, or null.</summary>
+        public Exception RunScript(string script, params ScriptVariable[] scriptVariables)
+        {
+            return RunOnCallingThread(new ScriptJob(script, scriptVariables));
+        }
+
+        /// <summary>
+        /// Runs a job at once, without waiting for the worker, which may be executing another job
+        /// at the same time. Returns the error the script raised, or null.
+        /// </summary>
+        private Exception RunOnCallingThread(ScriptJob job)
+        {
+            lock (_lock)
+            {
+                _runningJobs.Add(job);
+            }
+
             // Going through Run makes the starting and completed events fire on the calling
             // thread, and HasRunningScript is true meanwhile, as for a queued job.
-            var job = new ScriptJob(script, scriptVariables) { DeviceScriptType = deviceScriptType };
-            Run(job);
-            return job.Exception;
-        }
-
-        /// <summary>Runs a script on the calling thread; returns the error it raised, or null.</summary>
-        public Exception RunScript(string script, params ScriptVariable[] scriptVariables)
-        {
-            var job = new ScriptJob(script, scriptVariables);
             Run(job);
             return job.Exception;
         }
@@ -421,7 +434,10 @@
                         return;
                     }
 
+                    // The job counts as running from the moment it leaves the queue; both happen
+                    // under one lock, so no check can find it in neither place.
                     job = _queue.Dequeue();
+                    _runningJobs.Add(job);
                 }
 
                 // Run happens outside the lock, so other threads can queue, inspect or suspend
@@ -430,14 +446,12 @@
             }
         }
 
+        /// <summary>
+        /// Executes a job and raises its events. The caller has already added the job to
+        /// _runningJobs, so starting handlers see it as running; Run takes it off again.
+        /// </summary>
         private void Run(ScriptJob job)
         {
-            lock (_lock)
-            {
-                // Recorded before the starting event, so handlers already see the job as running.
-                _runningJob = job;
-            }
-
             try
             {
                 if (job.CycleScriptType.HasValue)
@@ -453,16 +467,18 @@
             }
             finally
             {
-                // Cleared in finally, so a throwing starting handler still leaves the runner idle.
+                // Removed in finally, so a throwing starting handler does not leave the job listed
+                // as running. Only this job is removed; overlapping ones stay listed.
                 lock (_lock)
                 {
-                    _runningJob = null;
-                }
-            }
-
-            // Completed events come after _runningJob is cleared, so a handler sees
-            // HasRunningScript false. A job with a cycle type raises only the cycle event, a
-            // device job only the device event, and any other job the custom one.
+                    _runningJobs.Remove(job);
+                }
+            }
+
+            // Completed events come after the job is removed, so a handler no longer sees its own
+            // job as running; HasRunningScript is true there only while another script executes.
+            // A job with a cycle type raises only the cycle event, a device job only the device
+            // event, and any other job the custom one.
             if (job.CycleScriptType.HasValue)
             {
                 CycleScriptCompleted?.Invoke(this, new CycleScriptCompletedEventArgs(job.CycleScriptType.Value, job.Observer, job.Status, job.Exception));
